Opening the tuner from onboarding squeezes its content and buttons into the right two thirds of the screen and hides some objects, and nothing ever undoes that. If the same page is shown again from gameplay or the menu, it still has the tutorial look with controls missing. Opening the tuner the regular way should always give the regular layout, with only those objects back that the tutorial itself hid. Onboarding should also be able to return to the regular layout while the tuner stays open. The tutorial look itself should not change.

ShowTutorial does two things to the live page after opening it. It runs SetAnchors on the Content and Buttons rects, and it switches off every object in disableInTutorial. Both are written straight onto the instance. SetAnchors overwrites anchorMin, anchorMax, offsetMin and offsetMax, so once it has run the authored values exist nowhere on the page.

Show, on the other hand, reports its analytics, opens the page and stores the callback. It assumes the page already looks regular and does nothing to ensure that. On a freshly created page the assumption holds. On an instance that has been through ShowTutorial it does not. Whether a closed tuner is kept or destroyed is decided by the base page, which I would have to check, but a Show that reaches a page still open from onboarding is affected either way.

Take a Content rect authored to stretch over its parent, anchors (0, 0) to (1, 1), with offsetMin (0, 120) and offsetMax (0, -80). After ShowTutorial it has anchorMin (0.33, 0) and zero offsets. Calling Show with a menu name on that same instance today leaves it so: in a parent 1200 units wide the content starts at 396 and is 804 wide, and the 120 and 80 unit margins are gone. With the new behaviour the same call ends with anchors (0, 0) to (1, 1) and the offsets (0, 120) and (0, -80) again.

The hidden objects need a little more care. Suppose disableInTutorial holds two objects, one active and one that is already inactive for some other reason. Today both are inactive after ShowTutorial and stay inactive through a later Show. Simply activating the whole array on the way back would bring up the second one, which the tutorial never hid. So I remember only the objects whose activeSelf is true at the moment of hiding, and only those come back. Skipping SetActive(false) on an object that is already inactive makes no difference to it.

For the rects I record the four values that SetAnchors overwrites, in a small RectLayout struct that also holds the RectTransform they belong to. Writing anchors first and offsets second is the natural order when putting them back, because the offsets are measured from the anchors, though the result is the same either way. SetAnchors uses that order too, so the restore mirrors it.

The obvious alternative is to hard-code a regular layout as a counterpart to SetAnchors, for example full stretch with zero offsets. That would quietly replace whatever the page was designed with, and the margins in the example above would be lost. Recording the values means the code needs no opinion about what regular looks like.

The next question is where the restore runs. Close is tempting, but it would change the page just as it goes away, and any closing transition would show the content jumping sideways. Open is the other candidate, yet it may also run when the tuner comes back from under another page, such as the audio setup page that it can open itself. That would end the tutorial look halfway through onboarding. The string overload of Show is an explicit request for the tuner, and the TunerSource overload goes through it as well, so I put the restore there. It sits right after the callback assignment, since Instance is only certain to exist once the page has been shown.

ShowTutorial itself calls Show before it applies its layout. That turns out to be useful: a second ShowTutorial on a page still in the tutorial layout first gets the regular values back, and then records those. Without that order the second call would record 0.33 as the regular left anchor, and the real layout would be lost for good. Both remembered lists are cleared on restore, so they never hold entries from two rounds.

Onboarding also needs a way out that does not reopen the page, since Show reports that the tuner was opened each time it is called and replaces the callback. I add a static EndTutorial for that, in line with ShowTutorial being static. It restores the layout and nothing else: no analytics, no change to the callback, and the page stays open. If there is no page, or the page is not in the tutorial layout, it has no effect, so onboarding can call it at its end without keeping track of state.

Existing callers keep working as they are. ShowTutorial still takes no arguments and returns nothing, and the signatures of both Show overloads stay put. Gameplay and the menu bar open the tuner through Show with a source and a callback, and what they notice is only that a page left over from the tutorial now looks regular. On a page that was never in the tutorial both lists are empty and the restore does nothing.

One point deserves a check in the editor. The rects are recorded just after Show returns, the same moment at which SetAnchors already writes to them. If the base page starts an opening animation that moves Content, the recorded offsets would be its starting ones. A later Show would probably be fine, because the restore happens at that same moment of opening, but EndTutorial could then leave the content displaced. The tutorial zeroes the offsets at that point today, which suggests that no such animation is involved.

There is also a limit I accept. A parameterless Show inherited from the base page skips the string overload, and so it skips the restore too. The known callers pass a source, which the analytics need anyway, so I leave that path alone and do not hook into Open for it.

A test in play mode should pin down four things. After ShowTutorial and then Show, both rects have their authored anchors and offsets. An object that was inactive before the tutorial is still inactive afterwards, while one that was active is back. Calling ShowTutorial twice and then EndTutorial still gives the authored values, not the 0.33 anchor. And EndTutorial on a regular page changes neither the rects nor any of the listed objects. The look right after ShowTutorial should also be asserted, so that the tutorial keeps its left edge at 33% with zero offsets.

@@ -2,7 +2,8 @@
  * Menu page for the tuner. Opening it requests microphone recording from the feeder, and closing
  * it disposes that request. The static Show overloads report analytics events, open the page and
  * store a callback that runs on back press. ShowTutorial opens it from onboarding, re-anchors
- * content and buttons, and hides the listed objects.
+ * content and buttons, and hides the listed objects; EndTutorial or the next Show puts the
+ * regular layout back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
 
     private IDisposable recordingHandle;
 
+    // What the tutorial layout changed, kept to undo it. Both are empty in the regular layout.
+    private readonly List<RectLayout> regularLayouts = new List<RectLayout>();
+
+    private readonly List<GameObject> hiddenInTutorial = new List<GameObject>();
+
     public Canvas tunerCanvas;
 
     public Canvas controlsCanvas;
 
+    // Hidden while the tutorial layout is on; only those that were active come back after it.
     public GameObject[] disableInTutorial;
 
     private Action callback;
@@ -58,6 +65,9 @@
         }
     }
 
+    /// <summary>
+    /// Opens the page in its regular layout, also when the tutorial layout was still on.
+    /// </summary>
     public static void Show(string source, Action callback = null) {
 
         LegacyFirebaseAnalytics.ReportEvent("Tuner Opened", "Game", string.Empty, new Dictionary<string, string> { { "Tuner Opened Source",  source} }, false, true);
@@ -69,22 +79,60 @@
         // Set after Show() so Instance exists; each Show replaces any earlier callback, null
         // included.
         Instance.callback = callback;
+        Instance.RestoreRegularLayout();
     }
 
+    /// <summary>
+    /// Opens the page in the tutorial layout, which stays until EndTutorial or the next Show.
+    /// </summary>
     public static void ShowTutorial() {
+        // Show restores the regular layout, so a repeated call never records the tutorial one.
         Show(TunerSource.Onboarding);
+        Instance.ApplyTutorialLayout();
+    }
 
-        SetAnchors((RectTransform)Instance.Content.transform);
-        SetAnchors((RectTransform)Instance.Buttons.transform);
+    /// <summary>
+    /// Puts the regular layout back and leaves the page open. Does nothing outside the tutorial.
+    /// </summary>
+    public static void EndTutorial() {
+        if (Instance != null) {
+            Instance.RestoreRegularLayout();
+        }
+    }
 
-        foreach (GameObject go in Instance.disableInTutorial) {
-            go.SetActive(false);
+    private void ApplyTutorialLayout() {
+        RectTransform content = (RectTransform)Content.transform;
+        RectTransform buttons = (RectTransform)Buttons.transform;
+
+        regularLayouts.Add(new RectLayout(content));
+        regularLayouts.Add(new RectLayout(buttons));
+
+        SetAnchors(content);
+        SetAnchors(buttons);
+
+        foreach (GameObject go in disableInTutorial) {
+            if (go.activeSelf) {
+                hiddenInTutorial.Add(go);
+                go.SetActive(false);
+            }
         }
+    }
+
+    private void RestoreRegularLayout() {
+        foreach (RectLayout layout in regularLayouts) {
+            layout.Restore();
+        }
+        regularLayouts.Clear();
+
+        foreach (GameObject go in hiddenInTutorial) {
+            go.SetActive(true);
+        }
+        hiddenInTutorial.Clear();
     }
 
     /// <summary>
     /// Puts the left edge at 33% of the parent and zeroes the offsets, so the rect fills its
-    /// anchors exactly.
+    /// anchors exactly. Overwrites the regular values, so record them in a RectLayout first.
     /// </summary>
     static void SetAnchors(RectTransform content) {
         // Set the tutorial on top of the nagivation bar.
@@ -118,6 +166,33 @@
         }
     }
 
+    /// <summary>
+    /// The anchors and offsets a rect had when this was created.
+    /// </summary>
+    private struct RectLayout {
+        private readonly RectTransform rect;
+        private readonly Vector2 anchorMin;
+        private readonly Vector2 anchorMax;
+        private readonly Vector2 offsetMin;
+        private readonly Vector2 offsetMax;
+
+        public RectLayout(RectTransform rect) {
+            this.rect = rect;
+            anchorMin = rect.anchorMin;
+            anchorMax = rect.anchorMax;
+            offsetMin = rect.offsetMin;
+            offsetMax = rect.offsetMax;
+        }
+
+        public void Restore() {
+            // Offsets are relative to the anchors, so the anchors go first.
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.offsetMin = offsetMin;
+            rect.offsetMax = offsetMax;
+        }
+    }
+
     public void OpenAudioSetup() {
         SimpleMenuPage<AudioSetupMenuPage>.Show();
     }
